When a where clause ends with a row-limit piece, the parentheses attached to that piece disappear. A scope opened on an earlier condition and closed after the row limit therefore produces a clause with an opening parenthesis and no closing one, which the database rejects. The same happens to the trailing right parenthesis if the last piece is a row limit. The built clause should keep those parentheses around the remaining conditions, however many row limits stand at the end. Clauses that do not end in a row limit, the reported row count and the suppression flag should come out as today.

Build walks the pieces in order and merges each ordinary one into the WhereClauseBuilder the moment it meets it. A row-limit piece is never merged; it leaves the loop body through continue, and the comment at the head of the loop says that the piece after it takes over its connector and its parenthesis counts. That rule silently assumes there is a piece after it. When the row limit is the last piece, the loop simply ends, maxRowCountItem still points at it, and the method goes straight to its return statement.

Whatever parentheses sit on that last piece are then gone. The position is an ordinary one for them: closing a scope attaches to the most recent piece, and AddTrailingRightParenthesis explicitly uses the last DynamicWhereAPI in the list, whatever kind it is. DynamicQuery calls that method, so a query that finishes with a row limit can lose its closing parenthesis without the caller having done anything odd.

Take condition A with one opening parenthesis, followed by a row limit of 5 that carries one closing parenthesis. Today A is merged at once with one opening and no closing parenthesis, the closing one stays on the unmerged piece, and the result is an unbalanced "(A" with a row count of 5. With the new lines A is held until the loop ends, receives the closing parenthesis, and is merged as "(A)", still with a row count of 5. With A, then B opening a scope, then the same trailing row limit, A is merged when B arrives, and B, held to the end, gets the closing parenthesis.

The natural receiver is the last ordinary piece, but by the time the loop knows that nothing follows, that piece has already been merged. Calling UpdateParentheses on it afterwards would probably change only the piece and not the text already built. So I delay the merge by one ordinary piece: heldItem and heldItemCon remember the latest one, the next ordinary piece triggers its merge, and the final one is merged after the loop. The alternative is to make AddTrailingRightParenthesis look for the last ordinary piece, but that covers only one source of parentheses and misses a scope closed directly on the row limit by the caller.

Order matters in the delay. I merge the held piece at the very top of the iteration, before the current piece takes over anything from a preceding row limit. That keeps the sequence of handovers and merges as it is today, even if the same DynamicWhereAPI instance has been added twice. The test on MaxRowCount there makes sure a row-limit piece does not trigger the merge, because it may turn out to be the trailing one. The suppression flag is still read right after each merge, in case merging influences it.

firstItem becomes redundant. It turns false once an ordinary piece is processed, and heldItem being non-null says exactly the same, since it is never reset. A leading row limit still leaves heldItem null, so the next ordinary piece gets Connector.None as before. Several row limits at the end also work: the handover at the head of the loop applies to any following piece, including another row limit, so the counts move along to the last one and from there to the held piece. This relies on UpdateParentheses adding to the counts of its target instead of overwriting them, which the existing forward handover probably needs too, but I should check it.

If there are only row limits, heldItem stays null, nothing is merged, and their parentheses are dropped as now; there is no condition for them to enclose. Handing parentheses over probably alters the receiving piece, so building the same instance twice could count them twice. The forward handover appears to carry the same limitation already, and a clause with a trailing parenthesised row limit is broken on the first build today, so I leave that alone.

Tests should pin a scope closed on a trailing row limit, the trailing right parenthesis added after a row limit, and two row limits at the end, checking in each case that the text is balanced and the row count is that of the last limit. Beside those, a leading row limit should still give no leading connector, a row limit in the middle should still pass its connector forward, a list of row limits alone should merge nothing, and a suppressing piece in the last position should still set the flag, because that piece now goes through the merge after the loop.

@@ -30,23 +30,34 @@
         /// </summary>
         internal void AddTrailingRightParenthesis()
         {
-            // We Add trailing right parenthesis to last DynamicWhereAPI
+            // We Add trailing right parenthesis to last DynamicWhereAPI. If that is a row-limit
+            // piece, Build hands the parenthesis over to the last piece it merges.
             _ = this._dynamicWhereClauses.Last().Key.EndScope;
         }
 
         internal DynamicWhereClauseBuilder Build()
         {
             var ws = new WhereClauseBuilder(Logger.Instance);
-            bool firstItem = true;
+            DynamicWhereAPI heldItem = null;
+            Connector heldItemCon = Connector.None;
             DynamicWhereAPI maxRowCountItem = null;
             Connector maxRowItemCon = Connector.And;
             bool suppressParameterization = false;
             int maxRowCount = 0;
             foreach (var item in this._dynamicWhereClauses)
             {
+                // The held piece is not the last one to merge, so it can be merged now.
+                if (heldItem != null && item.Key.MaxRowCount <= 0)
+                {
+                    heldItem.MergeTo(ws, heldItemCon);
+                    // Any merged item that requires suppression keeps the flag set for the
+                    // whole clause.
+                    suppressParameterization |= heldItem.SuppressParameterization;
+                }
+
                 var con = item.Value;
                 // A row-limit piece is never merged itself; the piece after it takes over its
-                // connector and its parenthesis counts.
+                // connector and its parenthesis counts. A trailing one is handled after the loop.
                 if (maxRowCountItem != null)
                 {
                     con = maxRowItemCon;
@@ -65,18 +76,30 @@
                     continue;
                 }
 
-                // firstItem turns false only after a merge, so a row-limit piece at the start
-                // still leaves the next piece without a leading connector.
-                if (firstItem)
+                // A row-limit piece is never held, so one at the start still leaves the next
+                // piece without a leading connector.
+                if (heldItem == null)
                 {
                     con = Connector.None;
                 }
 
-                item.Key.MergeTo(ws, con);
-                // Any merged item that requires suppression keeps the flag set for the
-                // whole clause.
-                suppressParameterization |= item.Key.SuppressParameterization;
-                firstItem = false;
+                // Held back instead of merged at once, because a trailing row-limit piece may
+                // still have parentheses to hand over to it.
+                heldItem = item.Key;
+                heldItemCon = con;
+            }
+
+            // With row-limit pieces only, there is nothing to merge or to enclose.
+            if (heldItem != null)
+            {
+                // Still set here only when the last piece is a row-limit piece.
+                if (maxRowCountItem != null)
+                {
+                    maxRowCountItem.UpdateParentheses(heldItem);
+                }
+
+                heldItem.MergeTo(ws, heldItemCon);
+                suppressParameterization |= heldItem.SuppressParameterization;
             }
 
             return new DynamicWhereClauseBuilder(ws, suppressParameterization, maxRowCount);
